The cardholder name page only works when the typed text holds exactly two separators. With fewer, the page button fails halfway: the full name and surname are already saved, the rest is stale, and the next step never runs. With more, the extra text reaches the full name but is lost from the patronymic. Blank parts and stray spaces also leak into the full name. Parts not entered should be saved as empty, surplus text should belong to the patronymic, parts should be trimmed, and the full name should always match them. Complete names must save as they do now.

The page keeps three payer variables in one text field, joined by '>'. The constructor does the joining and PageButton_Click does the reverse, but the two directions are written out separately, with the separator and the variable names repeated as literals. The reverse direction is the weak one, because it assumes that the text always has the shape the constructor produces.

The handler splits NameEnter.Text on every '>' and then reads indexes 0, 1 and 2 without looking at how many pieces there are. The comment above it admits that at least two separators are needed. The field is editable, though, so nothing in these lines guarantees them. Whether the input control enforces the separators itself is something I would still have to check; the handler should not rest on that in any case.

Take the text "A>B". Today Split gives two pieces, payer_fio becomes "A B", payer_surname becomes "A", payer_first_name becomes "B", and then enteredInputData[2] throws an IndexOutOfRangeException. The patronymic keeps whatever was there before, and NextCommand.Execute is never reached. With only "A" the failure comes one step earlier, so the old first name survives beside a new surname. That mixture is worse than a plain failure, since a later reader could combine two people's names.

Too many separators fail silently instead. For "A>B>C>D" the present lines save "C" as the patronymic and ignore "D", while payer_fio becomes "A B C D" because it is made by a Replace over the raw text. The full name and the parts then disagree, and reopening the page would show "A>B>C". Since payer_fio and the parts come from two different readings of the same text, I want a single reading that feeds both.

So I split the text once into a fixed set of name parts, and derive everything saved from that array. SplitName limits the split to the number of name variables, so whatever follows the second separator stays in the last piece, and it fills any absent piece with an empty string. The array therefore always has three entries, and the loop in the handler can index it safely.

Under the new lines "A>B" gives "A", "B" and an empty patronymic, payer_fio is "A B", and the next command runs. "A>B>C>D" gives "A", "B" and "C D", with payer_fio "A B C D", so the parts and the full name agree. "A>B>C" still gives the three letters and "A B C", which is the case that must not move.

I considered just guarding the length and returning early when parts are missing. That would turn the exception into a button that does nothing, with no explanation to the user. It would also be inconsistent: "A>>" already passes today with two empty parts, so the handler plainly accepts missing names as long as the separators are there. Treating an absent separator like an empty part follows that existing rule. An empty field consequently behaves as ">>" does now: it saves empty parts and moves on. Any rule about required names probably belongs with the input control or the command that follows, not in this splitting step.

The full name needs its own care once empty parts are normal. Today "A>B>" produces "A B " with a trailing space, and "A>>C" produces a double space in the middle. JoinNonEmpty trims each piece, drops the blank ones and puts one space between the rest, so these become "A B" and "A C". SplitName uses the same method for the pieces, which means surplus separators inside the last one, as in "C>>D", collapse to "C D" too. Spaces typed inside a single part are left alone, because they may be deliberate.

This does change what consumers of payer_fio receive in those cases: a cleaned name instead of one with stray spaces. Code elsewhere that splits payer_fio on single spaces and counts on an empty last element would notice, which seems unlikely but is worth a search. The variable names stay as they are, and I keep writing payer_fio before the three parts, in their present order, in case something reacts to the assignments.

The constructor can share the same list of variable names. It reads them in the order surname, first name, patronymic, applies SafeString to each, and joins with the same separator, so saved values "A", "B" and "C" still fill the field with "A>B>C" and three empty values still give ">>". Having one ordered array behind both directions means a part cannot be loaded from one position and saved to another. I call ToArray before string.Join so that the plain array overload is used on any framework version.

The public surface needs no change. I know that the client services code compares the page's type name with "EnterCardholderName" and that the dispatcher helper casts the screen content to this class; both keep working, since the class keeps its name and everything I introduce is private. The header comment, the class summary and the example in the handler should state the new rules, because the old remark about requiring two separators becomes false.

A test should pin the saved variables for "A>B>C", "A>B", "A", an empty text, "A>B>", "A>B>C>D" and " A > B >C", and check that the next command is executed once in each case. It should start from stale values in all the variables, so that a part left unwritten shows up at once. A second check would save a short name, build the page again and expect the field to read "A>B>", which confirms that loading and saving agree on the order.

@@ -3,8 +3,11 @@
  * patronymic joined by '>'. The constructor fills the field from the saved payer variables and may
  * restore Back and Next commands remembered in static fields by an earlier instance. Clicking the
  * page button splits the text back into the three payer variables plus a space-joined full name,
- * then runs NextCommand.
+ * all taken from the same trimmed name parts whatever the number of separators, then runs
+ * NextCommand.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Utilities.ExtensionHelpers;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Логика взаимодействия для EnterCardholderName.xaml
+    /// Every part of the payer name is saved on each click: a part that is not entered becomes an
+    /// empty string, and text after the second separator belongs to the patronymic.
     /// </summary>
     public partial class EnterCardholderName
     {
@@ -26,6 +31,19 @@
         private static ICommand _lastBackCommand = null;
         private static ICommand _lastNextCommand = null;
 
+        /// <summary>
+        /// Separates surname, first name and patronymic in the NameEnter text.
+        /// </summary>
+        private const char NameSeparator = '>';
+
+        /// <summary>
+        /// Variables that hold the name parts, in the order the parts appear in NameEnter.
+        /// </summary>
+        private static readonly string[] NamePartVariables =
+        {
+            "payer_surname", "payer_first_name", "payer_patronymic"
+        };
+
 
         public EnterCardholderName()
             : base()
@@ -35,8 +53,8 @@
 
             // Example: surname "A", first name "B" and patronymic "C" give the input "A>B>C";
             // SafeString is applied to each variable before joining.
-            NameEnter.SetInput = UserVariables["payer_surname"].SafeString() + ">" + UserVariables["payer_first_name"].SafeString()
-                                          + ">" + UserVariables["payer_patronymic"].SafeString();
+            NameEnter.SetInput = string.Join(NameSeparator.ToString(),
+                NamePartVariables.Select(name => UserVariables[name].SafeString()).ToArray());
         }
 
         /// <summary>
@@ -77,13 +95,14 @@
 
         private void PageButton_Click(object sender, RoutedEventArgs e)
         {
-            // Example: "A>B>C" splits into "A", "B", "C" and payer_fio becomes "A B C"; the
-            // indexing below requires at least two '>' separators in the text.
-            string[] enteredInputData = NameEnter.Text.Split(new[] { '>' });
-            UserVariables["payer_fio"] = NameEnter.Text.Replace(">", " ");
-            UserVariables["payer_surname"] = enteredInputData[0];
-            UserVariables["payer_first_name"] = enteredInputData[1];
-            UserVariables["payer_patronymic"] = enteredInputData[2];
+            // Example: "A>B>C" splits into "A", "B", "C" and payer_fio becomes "A B C"; for "A>B"
+            // the patronymic is saved as an empty string and payer_fio becomes "A B".
+            string[] nameParts = SplitName(NameEnter.Text);
+            UserVariables["payer_fio"] = JoinNonEmpty(nameParts);
+            for (int i = 0; i < NamePartVariables.Length; i++)
+            {
+                UserVariables[NamePartVariables[i]] = nameParts[i];
+            }
             NextCommand.Execute(null);
         }
 
@@ -107,5 +126,31 @@
                 Variables.Remove("NeedSetLastCommandsOnPreviousPage");
             }
         }
+
+        /// <summary>
+        /// Splits the entered text into exactly one trimmed part per name variable.
+        /// </summary>
+        private static string[] SplitName(string input)
+        {
+            // The limit keeps everything after the second separator in the last part, so
+            // "A>B>C>D" gives "A", "B" and "C D".
+            string[] enteredParts = input.Split(new[] { NameSeparator }, NamePartVariables.Length);
+            string[] nameParts = new string[NamePartVariables.Length];
+            for (int i = 0; i < nameParts.Length; i++)
+            {
+                nameParts[i] = i < enteredParts.Length
+                    ? JoinNonEmpty(enteredParts[i].Split(NameSeparator))
+                    : string.Empty;
+            }
+            return nameParts;
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank with single spaces.
+        /// </summary>
+        private static string JoinNonEmpty(IEnumerable<string> parts)
+        {
+            return string.Join(" ", parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToArray());
+        }
     }
 }
